The new-game intro only plays properly once. When the menu sets the start flag a second time, the drop keeps the speed and offset left over from the first run, so it jumps to the end position on the first frame and ends straight away. The fades then get at most one frame of work, and elements the first run already faded in never fade in again. Setting the flag again should replay the drop from the top, and there should be an opt-in way to have the faded colours and text start again from transparent.

The class drives a single intro. While Anim.animStartNewGame is set, AnimStart runs on every frame. It records rect 14 into GUI_R_A the first time only, guarded by raz. After that the rect is moved by przesun, an offset driven by speed. According to the file header, speed keeps growing more negative, so przesun falls faster and faster. Once przesun drops below speed2, the block pins it to speed2, places the rect one last time and clears the flag. In the same frames, colours 2, 3, 6 and 7 and the text colours of styles 8, 9 and 10 are faded towards their caps.

What never happens is a reset of the state that belongs to one run. raz stays 1 on purpose, and the AnimStart summary says so: later runs reuse the first record of rect 14. That part is fine, because the rect has been moved by the time a second run starts, and recording it again would capture the dropped position rather than the starting one. speed and przesun, though, are left exactly as the first run finished them. przesun sits at speed2 and speed is strongly negative.

Take a screen height of 480, so speed1 is 2000 and speed2 is -300 by the lines in Start. When the first run ends, przesun is -300 and speed is some large negative value. If the menu sets the flag again, the first frame pushes przesun further below -300. The clamp fires at once, the rect is placed at GUI_R_A[0].y + 300 and the flag is cleared, all in one frame. The fades then run for that single frame and stop, because they only run while the flag is set.

So the cause is clear: there is no notion of "a run starting". AnimStart is called on every active frame, and the only thing it does once is guarded by raz, which is deliberately permanent. I need a second, per-run guard that is set on the first active frame of each run and cleared when the run ends.

I add a private bool running. AnimStart returns at once if running is already set. Otherwise it marks the run as started, does the one-time rect record as before, and then puts speed and przesun back to their starting values. running is cleared in two places. The first is the clamp, right where the class itself clears the flag, so a run that ends and is restarted before the next Update still counts as new. The second is a new else branch of the flag check in Update, because other code may clear animStartNewGame before the drop finishes. The next time the flag is set must count as a fresh run in that case too.

For the starting values, I do not hard-code zero. speed and przesun are public fields, so they can have been given values on the component before it starts. Resetting them to zero could change the very first run. Instead Start copies both into private startSpeed and startPrzesun after computing speed1 to speed4, and AnimStart restores from those. On a component that is added in code and never configured, as in the program's setup where AddComponent is followed only by setting Anim and scale, both are zero anyway. Either way the first run keeps the same numbers it starts with today.

With the same 480 example under the new lines, the second run begins with speed and przesun back at zero. The first frame moves przesun only slightly below zero, so the rect sits just below GUI_R_A[0].y instead of 300 lower. The drop then plays out over the same time as the first run before the clamp pins it at -300 and clears the flag.

The fades are the other half of a replay. Each fade raises its alpha only while it is below its cap, otherwise it pins it to the cap. If the first run already brought colour 2 to 0.8 and the rest to 1, a second run changes nothing visible. That is the right behaviour when the menu resets those alphas itself. It is not when the menu expects the intro to do it. I do not want to force a reset, because on the first run the menu may deliberately start some of these elements partly visible, and wiping them to zero would change that run. So the reset is an opt-in public bool, fadeFromTransparent, which defaults to false. When it is set, AnimStart sets the alpha of colours 2, 3, 6 and 7 and of the normal text colours of styles 8, 9 and 10, plus the active text colour of style 10, to zero at the start of every run. These are exactly the eight values the fade blocks touch, and the new method lists them in that order so the two sets stay easy to compare. I keep the red, green and blue parts, writing each in the same new Color form the file already uses for pinning.

With the option on and a screen height of 480, speed3 is 4 and speed4 is 5. Colour 2 restarts at 0 and reaches its 0.8 cap in 0.2 seconds, and the style texts reach 1 in 0.2 seconds, well inside the drop. With the option off, a colour already at 0.8 falls into the else branch and is pinned at 0.8 on every frame, exactly as now.

I considered folding the eight fade blocks into one helper while I am here. They are repetitive, and a helper would make the reset and the fade share one list. But that would rewrite a long stretch of working code for no change in behaviour. The feature does not need it, so the blocks stay as they are and only the reset list is new.

Edge cases: if the flag is set and cleared from outside within a run, the else branch clears running on the next frame the flag is off, so the next setting restarts. If the flag stays set across frames, running stays true, and speed and przesun are not touched again mid-run. That matters because resetting them every frame would freeze the drop. raz keeps its old meaning, so GUI_R_A still holds exactly one entry, and GUI_R_A[0] is still the rect as it stood on the very first active frame. The fades still run only while the flag is set, so the comment above them stays true. The header comment and the AnimStart summary need updating to describe the per-run restart and the option.

A test should run the flag through one full drop, clear it, set it again, and check two things. The first frame of the second run must leave przesun near zero rather than at speed2, and the flag must stay set until the drop has played out. A second test with fadeFromTransparent set should check that colour 2 reads alpha 0 right after the run starts and climbs back to 0.8. With the option off, the same sequence must leave an alpha already at its cap unchanged.

@@ -4,6 +4,9 @@
  * offset reaches speed2 it is pinned there and the flag is cleared. In the same frames it fades in
  * colours 2, 3, 6 and 7 and text styles 8, 9 and 10. Colour 2 is capped at 0.8 alpha and the rest
  * at 1.
+ * Every time the flag is set again the drop restarts from the values speed and przesun had in
+ * Start. With fadeFromTransparent set, those colours and styles also start each run from zero
+ * alpha instead of keeping what the last run left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +22,14 @@
 	public float przesun;
 	private int raz;
 	
+	// When set, every run first makes the faded colours and text styles transparent, so a replayed
+	// intro fades them in again instead of leaving them at the alpha the last run reached.
+	public bool fadeFromTransparent;
+	
+	private bool running;
+	private float startSpeed;
+	private float startPrzesun;
+	
 	private float speed1;
 	private float speed2;
 	private float speed3;
@@ -33,6 +44,10 @@
 		speed2 = -300f * PlayerPrefs.GetFloat("Screen.h") / 480f;
 		speed3 = 4f*PlayerPrefs.GetFloat("Screen.h") / 480f;
 		speed4 = 5f*PlayerPrefs.GetFloat("Screen.h") / 480f;
+		
+		// Every run of the drop starts again from these.
+		startSpeed = speed;
+		startPrzesun = przesun;
 	}
 	
 	void Update () 
@@ -53,6 +68,7 @@
 				przesun = speed2;
 				Anim.GUI_R[14] = new Rect(GUI_R_A[0].x, GUI_R_A[0].y - przesun , GUI_R_A[0].width, GUI_R_A[0].height);
 				Anim.animStartNewGame = false;
+				running = false;
 			}
 			
 			// These fades run only while the flag is set, so they stop wherever they are once the
@@ -130,19 +146,58 @@
 				Anim.GUI_S[8].normal.textColor = new Color (Anim.GUI_S[8].normal.textColor.r, Anim.GUI_S[8].normal.textColor.g ,Anim.GUI_S[8].normal.textColor.b , 1);
 			}
 		}
+		else
+		{
+			// The flag can also be cleared from outside before the drop ends; the next time it is
+			// set still counts as a new run.
+			running = false;
+		}
 	}
 	
 	/// <summary>
-	/// Records rect 14 as it stands on the first active frame. raz is never reset in this class, so
-	/// later runs reuse that first record.
+	/// Starts a run on the first active frame after the flag was set. Rect 14 is recorded only on
+	/// the very first run (raz is never reset in this class), so later runs reuse that first record.
+	/// The drop itself starts again from the values speed and przesun had in Start, and with
+	/// fadeFromTransparent the faded colours and styles start again from zero alpha.
 	/// </summary>
 	void AnimStart()
 	{
+		if (running)
+		{
+			return;
+		}
+		running = true;
+		
 		if (raz == 0)
 		{
 			GUI_R_A.Add(Anim.GUI_R[14]);
 			
 			raz = 1;
 		}
+		
+		speed = startSpeed;
+		przesun = startPrzesun;
+		
+		if (fadeFromTransparent)
+		{
+			HideFaded();
+		}
+	}
+	
+	/// <summary>
+	/// Sets the alpha of every colour and text style that Update fades in to zero, keeping their
+	/// red, green and blue parts.
+	/// </summary>
+	void HideFaded()
+	{
+		Anim.GUI_C[2] = new Color (Anim.GUI_C[2].r, Anim.GUI_C[2].g ,Anim.GUI_C[2].b , 0);
+		Anim.GUI_C[3] = new Color (Anim.GUI_C[3].r, Anim.GUI_C[3].g ,Anim.GUI_C[3].b , 0);
+		Anim.GUI_C[6] = new Color (Anim.GUI_C[6].r, Anim.GUI_C[6].g ,Anim.GUI_C[6].b , 0);
+		Anim.GUI_C[7] = new Color (Anim.GUI_C[7].r, Anim.GUI_C[7].g ,Anim.GUI_C[7].b , 0);
+		
+		Anim.GUI_S[10].normal.textColor = new Color (Anim.GUI_S[10].normal.textColor.r, Anim.GUI_S[10].normal.textColor.g ,Anim.GUI_S[10].normal.textColor.b , 0);
+		Anim.GUI_S[10].active.textColor = new Color (Anim.GUI_S[10].active.textColor.r, Anim.GUI_S[10].active.textColor.g ,Anim.GUI_S[10].active.textColor.b , 0);
+		Anim.GUI_S[9].normal.textColor = new Color (Anim.GUI_S[9].normal.textColor.r, Anim.GUI_S[9].normal.textColor.g ,Anim.GUI_S[9].normal.textColor.b , 0);
+		Anim.GUI_S[8].normal.textColor = new Color (Anim.GUI_S[8].normal.textColor.r, Anim.GUI_S[8].normal.textColor.g ,Anim.GUI_S[8].normal.textColor.b , 0);
 	}
 }
